The photo sheet on the profile page always offers camera and gallery, whatever the device can do. Someone without a usable camera only learns that from an error after tapping. The sheet also never offers to delete the current photo, although the page already supports that.

The sheet should list only the sources the device supports and, while there is a photo that can be deleted, a delete entry that asks for the same confirmation as the existing delete action. If nothing at all is possible, show the existing "picking not supported" message instead of an empty sheet.

TakePhotoClicked initialises the media plugin and then opens an action sheet with a fixed pair of buttons, camera and gallery, and `destructive: null`. Nothing between the initialisation and the sheet asks what the device can do or whether there is a photo to delete. The sheet is therefore identical for every user and every avatar state.

The capability question does get asked for the camera, but only later. TakePhotoAsync tests `IsCameraAvailable` and `IsTakePhotoSupported` and, if either is false, shows the "UserProfilePageTakePhotoNotSupportedError" alert. So the app offers a button, lets the user tap it, and only then explains that it could never work. The gallery path probably has a similar check of its own.

The missing delete entry is the other half of the same awkwardness. CanDeleteAvatar already exists, and the file's header says the avatar control's state changes are hooked to it. The information needed to decide whether deletion makes sense is at hand, and the sheet simply ignores it. A photo sheet is the natural place to look for removal, and the dialog library has a destructive slot for exactly this purpose.

I treat both as one feature: the sheet lists what can be done right now. I collect the sources in a `List<string>`, adding the camera label only if the device can take a photo and the gallery label only if `IsPickPhotoSupported` is true. Deletion goes into the destructive slot when CanDeleteAvatar is true. Camera still comes before gallery when both are present.

The camera test consists of two flags, and I don't want the sheet and TakePhotoAsync to drift apart. A small private property, CanTakePhoto, holds the conjunction, and TakePhotoAsync tests its negation. `!(a && b)` equals the present `!a || !b`, so that method alerts in the same cases as before. I keep the check there rather than relying on the sheet alone, because it costs nothing and still protects the method if it is ever called from elsewhere. The gallery test is a single flag, so it needs no wrapper.

For the delete label I reuse "UserProfilePageDeleteImageTitle". It is already the title of the confirmation dialog, so the user taps an entry and then sees a dialog headed by the same words. A new localization key would need matching entries in resource files, and how the service treats a missing key would have to be checked. Whether the title reads well as a button in every language is worth a look, though a title for a delete dialog probably does.

The delete entry must behave like the existing command, confirmation included. The body of DeleteProfilePic_Clicked is an `async void` handler, and calling that from the sheet would leave nothing to await. I move the body into a Task-returning method, ConfirmAndDeleteProfileImage, and let the handler await it. The sheet awaits the same method and then returns, so it never reaches the code that deals with a chosen file. DeletePhotoCommand keeps working through its handler.

An alternative is to execute DeletePhotoCommand from the sheet. That reuses the flow too, but it goes through the command only to reach a private method in the same class, and it hides the asynchronous work. Another is to keep all entries and disable the impossible ones, but this action sheet call accepts plain strings and has no notion of a disabled button.

Take a device with a gallery but no camera, with CanDeleteAvatar true. Under the present lines the sheet shows camera, gallery and cancel, and tapping camera ends in the "take photo not supported" alert. Under the new lines `sourceTexts` holds only the gallery label and `destructive` carries the delete label. The user sees gallery, delete and cancel, each of which does something useful.

Now take a device with both sources while CanDeleteAvatar is false. The list holds the camera and gallery labels in that order and `destructive` is null, which matches the arguments passed today. A user without a photo on an ordinary phone sees no difference, and that is what I want, since the present sheet is already right for that case.

The remaining corner is a device with neither source and no deletable photo. An unguarded sheet would have a title and a cancel button only. I show the "UserProfilePagePickPhotoNotSupportedError" alert and return before opening anything. Its text probably speaks about picking rather than taking photos, but it is an existing message that fits the situation. If a photo can be deleted, the sheet still opens with that single action.

The result is matched by label text, and that stays. I put the three labels in local variables so that the sheet and the comparisons use the same strings, and I adjust the comment that speaks of shared localization keys. I keep the delete label non-null even when it isn't offered and decide separately whether to pass it, because a null label could match a null result. CanDeleteAvatar is read once into a local, so the emptiness check and the sheet agree even if the avatar state changes in between.

The page creates this view model with its navigation, the user details, the pop flag and the profile image, and nothing about that construction has to change. The new property and method are private, and the command handler keeps its name and signature. The only extra import is `System.Collections.Generic`. The header comment gets a sentence on the sheet, because deletion now has two entry points.

Tests should pin the arguments handed to the sheet for the combinations of camera, gallery and CanDeleteAvatar, including the order when both sources exist. They should also cover the case where nothing is available, which must alert and open no sheet, and the case where the camera is available but taking photos is unsupported, which must leave the camera label out. Finally, choosing delete must ask for confirmation, and declining must leave the photo alone. The static dialog and media instances probably need substituting for that.

@@ -3,7 +3,9 @@
  * UserDetailsContainer and hooks the avatar control's state changes to CanDeleteAvatar. Choosing a
  * photo only sets the container's ImagePath; Save uploads it when the container reports an upload
  * pending, clears the image cache, then creates or updates the details and reloads them through
- * NotifyDataSetChanged, which replaces the container. Deleting first asks for confirmation,
+ * NotifyDataSetChanged, which replaces the container. The photo sheet lists only the sources the
+ * device supports, plus deletion while CanDeleteAvatar is true. Deleting, from that sheet or
+ * through DeletePhotoCommand, first asks for confirmation,
  * discards a staged image without an API call, and otherwise deletes the stored image on the
  * server before reloading.
  */
@@ -16,6 +18,7 @@
 using Ralmero.Forms;
 using Ralmero.Forms.Navigation;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -67,6 +70,13 @@
                 OnPropertyChanged(nameof(UserDetailsContainer));
             }
         }
+
+        /// <summary>
+        /// Only meaningful after the media plugin has been initialised. Shared by the photo sheet
+        /// and the capture itself, so both agree on when the camera can be used.
+        /// </summary>
+        private static bool CanTakePhoto =>
+            CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
 
         public bool CanDeleteAvatar
         {
@@ -184,27 +194,52 @@
 
         /// <summary>
         /// The media plugin is initialised before any capability check or capture. The action sheet
+        /// lists camera and gallery only where the device supports them, and deletion only while
+        /// CanDeleteAvatar is true; with nothing to list, an alert is shown instead. The sheet
         /// returns the tapped button's text, which is matched against the same localized strings to
-        /// choose camera or gallery; cancel or any other result returns without changes.
+        /// choose camera, gallery or deletion; cancel or any other result returns without changes.
         /// </summary>
         private async void TakePhotoClicked()
         {
             await CrossMedia.Current.Initialize();
+
+            string cameraText = LocalizationService.Instance["UserProfilePageImagePickerCamera"];
+            string galleryText = LocalizationService.Instance["UserProfilePageImagePickerGallery"];
+            // The same text heads the confirmation dialog that follows when this entry is tapped.
+            string deleteText = LocalizationService.Instance["UserProfilePageDeleteImageTitle"];
+
+            // Read once, so the check for an empty sheet and the sheet itself agree.
+            bool canDelete = CanDeleteAvatar;
+            var sourceTexts = new List<string>();
+
+            if (CanTakePhoto)
+            {
+                sourceTexts.Add(cameraText);
+            }
+
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                sourceTexts.Add(galleryText);
+            }
+
+            // A sheet offering nothing but cancel would not tell the user why.
+            if (sourceTexts.Count == 0 && !canDelete)
+            {
+                UserDialogs.Instance.Alert(LocalizationService.Instance["UserProfilePagePickPhotoNotSupportedError"]);
+                return;
+            }
 
             var action = await UserDialogs.Instance.ActionSheetAsync(
                 title: LocalizationService.Instance["UserProfilePageImagePickerText"],
                 cancel: LocalizationService.Instance["Cancel"],
-                destructive: null,
+                destructive: canDelete ? deleteText : null,
                 cancelToken: default,
-                buttons: new[] {
-                   LocalizationService.Instance["UserProfilePageImagePickerCamera"],
-                   LocalizationService.Instance["UserProfilePageImagePickerGallery"]
-                    });
+                buttons: sourceTexts.ToArray());
             Plugin.Media.Abstractions.MediaFile file = null;
 
-            // Matching relies on the label text, so the button labels and these comparisons have
-            // to use the same localization keys.
-            if(action == LocalizationService.Instance["UserProfilePageImagePickerCamera"])
+            // Matching relies on the label text, so the sheet and these comparisons use the same
+            // variables.
+            if(action == cameraText)
             {
                 try
                 {
@@ -220,7 +255,13 @@
                 }
 
             }
-            else if(action == LocalizationService.Instance["UserProfilePageImagePickerGallery"])
+            else if(action == deleteText)
+            {
+                // No file is involved here, so nothing is left to stage afterwards.
+                await ConfirmAndDeleteProfileImage();
+                return;
+            }
+            else if(action == galleryText)
             {
                 try
                 {
@@ -250,6 +291,15 @@
         }
 
         private async void DeleteProfilePic_Clicked()
+        {
+            await ConfirmAndDeleteProfileImage();
+        }
+
+        /// <summary>
+        /// The one deletion flow, used by DeletePhotoCommand and by the delete entry of the photo
+        /// sheet.
+        /// </summary>
+        private async Task ConfirmAndDeleteProfileImage()
         {
             // Nothing is deleted and nothing reloads unless the user confirms.
             if (await UserDialogs.Instance.ConfirmAsync(LocalizationService.Instance["UserProfilePageDeleteImageText"], LocalizationService.Instance["UserProfilePageDeleteImageTitle"], LocalizationService.Instance["_Yes"], LocalizationService.Instance["Cancel"]))
@@ -382,7 +432,7 @@
         /// </summary>
         private async Task<Plugin.Media.Abstractions.MediaFile> TakePhotoAsync()
         {
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            if (!CanTakePhoto)
             {
                 UserDialogs.Instance.Alert(LocalizationService.Instance["UserProfilePageTakePhotoNotSupportedError"]);
                 return null;
